Each delayed copy of the early reflections is a plain, scaled replica of the source block. A real wall absorbs high frequencies, so a copy that has bounced several times should sound duller than the first one, but today every copy stays as bright as the direct sound. Add an optional per-bounce damping that softens later copies more. Leaving it unset must keep today's sound exactly.

Right now the wet signal in OnAudioFilterRead sums up to three reads from the mono delay line. Each read comes from ReadHistory at k times the ramped frame delay and is scaled by 1/k. The comment there explains the model: the k-th copy has travelled k times the reflection's path. That model covers the loss of level and ignores the loss of brightness. Each reflection off a surface also takes away high frequencies, so the third copy should be the dullest, and the filter has no way to express that.

I want a public float, EarlyReflectionsDamping, that defaults to 0. Each copy gets its own one-pole low-pass state in a small array of MAX_DENSITY floats. Per copy, the state moves toward the read sample by a factor of (1 − damping)^k. I build that factor by multiplying once per k in the inner loop, so Math.Pow is never called per sample. I also considered one low-pass on the summed wet signal. It is simpler, but it would dull every copy equally, and that goes against the bounce count the code already models. With damping 0 the factor is 1, the state equals the read sample, and the output is unchanged for every current caller. The source filter never sets the new property, so the reflections it drives sound exactly as they do today.

There are two edge cases. First, a damping of 1 would make the factor 0, which freezes the states at whatever they hold and leaves a stuck DC offset in the output. So I clamp damping to a new MAX_DAMPING of 0.9, next to the other limits. Second, density changes at run time, and the source filter sets it every block. States for copies above the current density would keep old values and replay them as a step when density rises again. So before the frame loop I clear dampState from index density up to MAX_DENSITY. When density is 0, that clears all three. One caveat I'll note in the doc: the factor is per sample, so the effective cutoff depends on the sample rate. That is acceptable for a perceptual control. The clamp of LeftRightPan and the ramping of delay, amplitude and pan are left as they are.

For an example, take density 2, constant history value 1, and amplitude 1. Today the wet value is 1 + 1/2 = 1.5 from the first frame on. With damping 0.5 and states starting at 0, the first copy's factor is 0.5 and the second's is 0.25. On the first frame the states become 0.5 and 0.25, so wet is 0.5 + 0.125 = 0.625. On the second frame they become 0.75 and 0.4375, so wet is about 0.97. Both converge to 1, so wet converges to 1.5. The second copy lags more, so sharp changes in it are smoothed harder.

A test should check three things. At damping 0 the output must match the current output sample for sample. A constant input must still settle to the same level at any damping. And an impulse must come out spread over more samples for k = 3 than for k = 1.

@@ -16,6 +16,11 @@
         // copies comes three delays late.
         private const float MAX_REFLECTION_DELAY = 0.1f;
         private const int MAX_DENSITY = 3;
+        // At a damping of 1 a copy's low-pass would never move again, so it stops short of that.
+        private const float MAX_DAMPING = 0.9f;
+
+        // One low-pass state per copy, so each copy is softened by its own number of bounces.
+        private readonly float[] dampState = new float[MAX_DENSITY];
 
         private float[] earlyReflectionsSamples;
         // A mono delay line of the copied blocks, long enough for the last copy's delay.
@@ -45,6 +50,9 @@
             float delay = Mathf.Clamp(EarlyReflectionsDelay, 0f, MAX_REFLECTION_DELAY) * sampleRate;
             float amplitude = EarlyReflectionsAmplitude;
             float pan = Mathf.Clamp01(LeftRightPan);
+            float passPerBounce = 1f - Mathf.Clamp(EarlyReflectionsDamping, 0f, MAX_DAMPING);
+            // Copies that are not mixed in now start from silence when the density rises again.
+            Array.Clear(dampState, density, MAX_DENSITY - density);
             // The first block has nothing to ramp from, so it starts at the values set.
             if (!hasRun)
             {
@@ -74,10 +82,15 @@
                 float framePan = lastPan + (pan - lastPan) * t;
                 float wet = 0f;
                 // The k-th copy has travelled k times the reflection's path, so it comes k delays
-                // late and at 1/k of the first copy's amplitude.
+                // late and at 1/k of the first copy's amplitude. It has also bounced k times, so its
+                // low-pass follows the input by the per-bounce factor raised to the k-th power.
+                float pass = 1f;
                 for (int k = 1; k <= density; k++)
                 {
-                    wet += ReadHistory(historyWrite + f - k * frameDelay) / k;
+                    pass *= passPerBounce;
+                    float copy = ReadHistory(historyWrite + f - k * frameDelay);
+                    dampState[k - 1] += (copy - dampState[k - 1]) * pass;
+                    wet += dampState[k - 1] / k;
                 }
                 wet *= lastAmplitude + (amplitude - lastAmplitude) * t;
 
@@ -132,5 +145,11 @@
         /// Where the reflections come from: 1 is left, 0.5 centre and 0 right.
         /// </summary>
         public float LeftRightPan { get; set; } = 0.5f;
+        /// <summary>
+        /// How much each bounce softens a copy, 0 (not at all) to 0.9. The k-th copy's low-pass
+        /// uses the per-bounce factor raised to the k-th power, so later copies lose more of their
+        /// high frequencies. The factor is applied per sample, so its cutoff follows the sample rate.
+        /// </summary>
+        public float EarlyReflectionsDamping { get; set; }
     }
 }
